Clicking the standings-board toggle can fail without any sign. Creating, showing or hiding the board each swallow their own exceptions, so the error message that the toggle is supposed to display never appears. The visibility flag is still flipped, which leaves it out of step with the screen. The next click then does the opposite of what the user expects.

When the board cannot be created, shown or hidden, the user should see the existing error message with the real cause. The flag should keep matching what is actually on screen, and a half-built or half-shown board should not be left behind.

Existing callers that rely on these operations never throwing must keep that behaviour.

Today ToggleStandings flips isBoardVisible and then calls ShowStandings or HideStandings. Its catch shows a message box built from CachedString75 plus the exception message, titled with CachedString19. That message box can only fire for exceptions that escape those two calls, or that come from InvokeLayoutUpdate. ShowStandings and HideStandings both wrap their whole body in a try with an empty catch, and EnsureStandingsWindow does the same. Failures in the board path therefore never reach the handler. The comment on OnToggleClick claims ToggleStandings reports its own errors, which is not true for the failures that matter most.

The second symptom follows from the first. isBoardVisible is flipped before acting, and nothing puts it back. Take the case where the board constructor throws. boardWindow stays null and ShowStandings runs neither branch. The flag now says true and nothing is on screen. The next click flips the flag to false, and HideStandings finds nothing visible to hide. The user has clicked twice, seen nothing and been told nothing. A second concrete case is WPF refusing to set Visibility or call Show on a window that has already been closed. That raises an InvalidOperationException inside ShowStandings, and today it simply vanishes.

EnsureStandingsWindow has a further weakness of its own. It assigns boardWindow first and configures the window afterwards. If anything after that assignment throws (placement, setting Visibility or Hide), boardWindow is left pointing at a partly configured window. Every later call then skips creation, because boardWindow is no longer null, and reuses the broken window.

The obvious fix is to delete the inner empty catches so the exceptions propagate. I am not doing that, because the plain methods have other callers that depend on them never throwing. The Carreras constructor calls EnsureStandingsWindow directly. An exception there would take down the race window just because the board could not be built, which is worse than today's silent failure. ShowStandings and HideStandings may well be called from other paths too, probably race-state code, so their no-throw contract should stay.

So I keep EnsureStandingsWindow, ShowStandings and HideStandings exactly as they present themselves to callers: void, and never throwing. Each becomes a thin wrapper over a private Try variant that returns whether it succeeded and hands the caught exception back through an out parameter. ToggleStandings is the only caller that wants the error, so it is the only one that calls the Try variants. This mirrors how the file already splits RefreshLapStatusByText into a thin front over RefreshLapStatus. No public surface changes.

TryEnsureStandingsWindow builds the board in a local variable and only stores it in boardWindow once placement and hiding have finished. If anything throws part-way, it tries to Close the half-built window inside its own swallowed try, then leaves boardWindow null and returns the exception. The next attempt starts from scratch instead of reusing a broken window. Through the wrapper, the constructor still gets no exception. The one difference it can see is that boardWindow is now null rather than half-built after a failure, and that is what the old summary already said could happen.

TryShowStandings first tries to create the board when boardWindow is null and returns that creation error if it fails. This also resolves the old "neither branch runs" case: boardWindow can only still be null when creation threw, so there is always a real exception to report. No new message text is needed. I remember whether the board was already visible before acting, and the hidden-board branch keeps its existing order: toast registration, Visibility, Show, Activate, push, chronometer restore, toast update.

If the hidden-board branch throws, I record the error. If the window did become visible, I undo it by setting its SemaphoreManager entry back to false and hiding it, inside its own swallowed try. That leaves the reverted flag and the screen in agreement. If the board was already visible, the work is only Activate plus a positions push. A failure there leaves the board on screen, so I treat it as a completed show, exactly as it is silently tolerated today. Reporting it would revert the flag to false while the board stays visible, which is worse.

TryHideStandings keeps the same sequence. If the toast update succeeds but Hide throws, the window is still visible. In that case I set its SemaphoreManager entry back to true, so the entry does not claim a hidden board that is in fact showing, and then return the error.

ToggleStandings still flips isBoardVisible before acting. InvokeLayoutUpdate may read that flag during the operation, so I keep the order. It then calls the matching Try variant. On failure it flips the flag back, still runs InvokeLayoutUpdate so the layout reflects the real state, and then shows the same message box as before: CachedString75 plus the exception message, titled CachedString19. Whenever a Try variant returns false its error is set, but I still write error?.Message so that a null can never throw here. The outer catch stays for anything else, such as InvokeLayoutUpdate itself failing.

A few edge cases remain. The toast registration in the show branch happens before Visibility is set. If Visibility throws, the board is registered with a false entry and never visible, so rollback does nothing. That is harmless, because the HasToast check prevents a second registration on the next attempt. PushStandingsData and PushPositionsToBoard keep swallowing their errors. A stale table on a board that is visible is not a failed show, and surfacing every refresh error would spam the user during a race. I leave that alone. The race-status, lap-text and UI-thread marshalling code in the rest of the file is unaffected.

Two examples show the difference. When the board constructor throws on the first toggle, the old result is no message box and isBoardVisible = true with no board on screen. The new result is a message box reading CachedString75 followed by the constructor's message, with isBoardVisible = false and boardWindow still null, so the next click tries to build the board again. When Show throws on a closed board, the old result is again silence with the flag true. The new result is the same error message, the flag back at false, and the window not left visible.

Tests should pin down four things. First, a failing board construction through the toggle leaves isBoardVisible unchanged, reports the error once, and leaves boardWindow null. Second, EnsureStandingsWindow called the way the constructor calls it still never throws. Third, a failure after the window becomes visible ends with the window hidden and its semaphore entry false. Fourth, a normal show-then-hide round trip still produces visible and hidden states with the toast entries true and false, as before.

The comments need updating too. The OnToggleClick summary now becomes true and should say which failures reach the message box. The ToggleStandings summary must drop the claim that the flag holds the requested state after a failure. The wrappers' summaries should say they swallow failures and point to the Try variants.

@@ -271,35 +271,78 @@
         /// <summary>
         /// Creates the board window only once, while boardWindow is null. The placement (secondary
         /// monitor or primary window) is therefore decided at creation time, and a monitor added or
-        /// removed later does not move it. Any exception is swallowed, which can leave boardWindow
-        /// null.
+        /// removed later does not move it. Any exception is swallowed and leaves boardWindow null;
+        /// TryEnsureStandingsWindow is the variant that hands the failure back.
         /// </summary>
         private void EnsureStandingsWindow()
         {
-            try
-            {
-                if (boardWindow == null)
-                {
-                    // Crear nueva ventana TableroPosiciones
-                    boardWindow = new TableroPosiciones(this);
-
-                    // Determinar si usar pantalla secundaria
-                    if (HasSecondaryScreen())
-                    {
-                        // MODO PANTALLA SECUNDARIA: Ventana muda y fullscreen
-                        PlaceOnVirtualScreen(boardWindow);
-                    }
-                    else
-                    {
-                        // MODO PANTALLA ÚNICA: Ventana normal (visible en taskbar, redimensionable)
-                        PlaceOnPrimaryScreen(boardWindow);
-                    }
-
-                    // The new window is hidden immediately, so creating it does not display it.
-                    // ShowStandings is what makes it visible.
-                    boardWindow.Visibility = Visibility.Hidden;
-                    boardWindow.Hide();
-                }
+            TryEnsureStandingsWindow(out _);
+        }
+
+        /// <summary>
+        /// Does the work of EnsureStandingsWindow and returns any failure through error. The window
+        /// is stored in boardWindow only once it is fully placed and hidden; a window that fails
+        /// part-way is closed and boardWindow stays null, so the next call builds it again.
+        /// </summary>
+        private bool TryEnsureStandingsWindow(out Exception? error)
+        {
+            error = null;
+            if (boardWindow != null)
+                return true;
+
+            TableroPosiciones? nuevaVentana = null;
+            try
+            {
+                // Crear nueva ventana TableroPosiciones
+                nuevaVentana = new TableroPosiciones(this);
+
+                // Determinar si usar pantalla secundaria
+                if (HasSecondaryScreen())
+                {
+                    // MODO PANTALLA SECUNDARIA: Ventana muda y fullscreen
+                    PlaceOnVirtualScreen(nuevaVentana);
+                }
+                else
+                {
+                    // MODO PANTALLA ÚNICA: Ventana normal (visible en taskbar, redimensionable)
+                    PlaceOnPrimaryScreen(nuevaVentana);
+                }
+
+                // The new window is hidden immediately, so creating it does not display it.
+                // ShowStandings is what makes it visible.
+                nuevaVentana.Visibility = Visibility.Hidden;
+                nuevaVentana.Hide();
+
+                boardWindow = nuevaVentana;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                if (nuevaVentana != null)
+                {
+                    try
+                    {
+                        nuevaVentana.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                boardWindow = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Click entry point. ToggleStandings reports failures to create, show or hide the board in
+        /// a message box; this outer catch only guards the call itself.
+        /// </summary>
+        private void OnToggleClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ToggleStandings();
             }
             catch (Exception)
             {
@@ -307,23 +350,9 @@
         }
 
         /// <summary>
-        /// Click entry point. ToggleStandings already reports its own errors in a message box; this
-        /// outer catch only guards the call itself.
-        /// </summary>
-        private void OnToggleClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ToggleStandings();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// isBoardVisible is flipped before acting, so the flag holds the requested state even if
-        /// showing or hiding fails. InvokeLayoutUpdate runs after either path.
+        /// isBoardVisible is flipped before acting and flipped back when showing or hiding fails,
+        /// so it keeps matching the board on screen. InvokeLayoutUpdate runs after either path,
+        /// and a failure is then reported with the same message as any other error here.
         /// </summary>
         private void ToggleStandings()
         {
@@ -331,16 +360,21 @@
             {
                 isBoardVisible = !isBoardVisible;
 
-                if (isBoardVisible)
-                {
-                    ShowStandings();
-                }
-                else
-                {
-                    HideStandings();
+                Exception? error;
+                bool ok = isBoardVisible ? TryShowStandings(out error) : TryHideStandings(out error);
+
+                if (!ok)
+                {
+                    // Restore the flag so it describes the board that is really on screen.
+                    isBoardVisible = !isBoardVisible;
                 }
 
                 InvokeLayoutUpdate();
+
+                if (!ok)
+                {
+                    MessageBox.Show(StringTable.CachedString75() + error?.Message, StringTable.CachedString19(), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -352,19 +386,29 @@
 
         /// <summary>
         /// A hidden board gets a full refresh, including the chronometer state. A board that is
-        /// already visible is only brought to the front and given fresh positions. If boardWindow
-        /// is still null after EnsureStandingsWindow, neither branch runs.
+        /// already visible is only brought to the front and given fresh positions. Failures are
+        /// swallowed here; TryShowStandings is the variant that reports them.
         /// </summary>
         private void ShowStandings()
         {
-            try
-            {
-                if (boardWindow == null)
-                {
-                    // Si no se ha inicializado, crearlo
-                    EnsureStandingsWindow();
-                }
-
+            TryShowStandings(out _);
+        }
+
+        /// <summary>
+        /// Does the work of ShowStandings and returns any failure through error. A creation failure
+        /// is returned as is. If showing a hidden board fails after it became visible, the board is
+        /// hidden again and its SemaphoreManager entry set to false. A failure while only bringing
+        /// an already visible board to the front still counts as shown.
+        /// </summary>
+        private bool TryShowStandings(out Exception? error)
+        {
+            error = null;
+            if (boardWindow == null && !TryEnsureStandingsWindow(out error))
+                return false;
+
+            bool yaVisible = boardWindow != null && boardWindow.IsVisible;
+            try
+            {
                 if (boardWindow != null && !boardWindow.IsVisible)
                 {
                     // Checking HasToast first keeps the board from being registered twice with
@@ -393,9 +437,29 @@
                     boardWindow.Activate();
                     PushPositionsToBoard();
                 }
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (yaVisible)
+                {
+                    // The board is still on screen, so the requested state holds.
+                    return true;
+                }
+
+                error = ex;
+                try
+                {
+                    if (boardWindow != null && boardWindow.IsVisible)
+                    {
+                        SemaphoreManager.Instance.UpdateToast(boardWindow, false);
+                        boardWindow.Hide();
+                    }
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
 
@@ -447,10 +511,21 @@
 
         /// <summary>
         /// Sets the board's SemaphoreManager entry to false before hiding it, and only when it is
-        /// visible. isBoardVisible is not touched here.
+        /// visible. isBoardVisible is not touched here. Failures are swallowed; TryHideStandings is
+        /// the variant that reports them.
         /// </summary>
         private void HideStandings()
         {
+            TryHideStandings(out _);
+        }
+
+        /// <summary>
+        /// Does the work of HideStandings and returns any failure through error. If the board is
+        /// still visible after the failure, its SemaphoreManager entry is set back to true.
+        /// </summary>
+        private bool TryHideStandings(out Exception? error)
+        {
+            error = null;
             try
             {
                 if (boardWindow != null && boardWindow.IsVisible)
@@ -458,9 +533,22 @@
                     SemaphoreManager.Instance.UpdateToast(boardWindow, false);
                     boardWindow.Hide();
                 }
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                try
+                {
+                    if (boardWindow != null && boardWindow.IsVisible)
+                    {
+                        SemaphoreManager.Instance.UpdateToast(boardWindow, true);
+                    }
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
 
